Gathering the environment report does far more work than its contents need. To print one service account, it pulls every Windows service on the machine through WMI, with all their properties, and keeps only one. To print the number of mailboxes, it first collects every mailbox object of the server into an array just to read its length. On a machine with many services or a large mailbox server this costs needless time and memory. Fetch only what the report uses. The report text must stay the same, including the exact, case-sensitive service match and the message for a missing service.

Two lookups behind this report fetch a whole collection and then use a single value from it. GetProductServiceStartName asks a ManagementClass for all Win32_Service instances, converts each to a ManagementObject, and takes the first whose Name equals ProductServiceName. The mailbox script wraps its entire output in @(...) and reads .Count. Both give the right answer, but the cost grows with the size of the machine instead of with what the report says. Each EnvironmentInfo is built with a fresh provider by the collector, so this work is probably paid on every collection run.

The service lookup is the clearer waste. GetInstances carries no condition, so WMI has to produce every service object with its full set of properties, although only Name and StartName are ever read. UseAmendedQualifiers adds to this by requesting localised qualifier data, which concerns descriptions of the class and not the two property values. If ConvertAll builds a complete list, as its name suggests, then even FirstOrDefault cannot stop the enumeration early: a match in first position costs as much as no match.

The cure is to let WMI do the selection. A SelectQuery takes a class name, a condition and a list of properties, which is just the information the present code applies after the fact. The condition is built from NameProperty and ProductServiceName, and the property list holds NameProperty and ServiceRunningUnderAccountPropertyName, so the existing constants remain the single source for those strings. How much the service provider saves internally is up to Windows, but at the least the unwanted instances and properties no longer cross into this process.

I considered binding directly to the instance by its key path. That is also narrow, but a missing service then surfaces as a ManagementException on access, and I would have to separate that case from real WMI failures by status code. With a query, absence is simply an empty result, which falls through to the same ProductServiceWasNotDetected text as today. Genuine WMI errors still leave the method as exceptions, since I add no catch.

One difference needs care: WQL compares strings without regard to case, whereas the present == is case-sensitive. Suppose the only candidate service has the product's name in lower case. Today the lambda rejects it, productService is null and the report prints the not-detected message. With the query alone, that service would come back and its account would be printed. I therefore keep the == test on whatever the query returns, so the lower-case service is still rejected and the message is unchanged. For an exact match running as LocalSystem, both forms return LocalSystem.

The account value itself is treated as before: ToString is called directly on the StartName property, so an instance without one still fails the way it does now instead of acquiring some new wording. The result is walked once, so I turn Rewindable off and WMI need not keep the objects for a second pass. The searcher and the collection both hold WMI resources and are disposable, so they go in using blocks. Returning from inside them is safe because the value is a plain string by then.

For the mailbox count, the outer @(...) exists only so that .Count is reliable for empty and single results. Measure-Object gives the same guarantee while counting objects as they pass, so they need not all be held at once. Take a server with two databases holding 3 and 4 mailboxes: today the script builds an array of 7 objects and yields 7, and afterwards it yields 7 without the array. If no database matches the server, both yield 0. The result remains a bare integer, so int.Parse receives the same kind of text.

I leave the inner @(...) around the database list. It finishes Get-MailboxDatabase before the first Get-Mailbox starts, and streaming the two together could run into trouble with nested Exchange commands where the session is remote. The list of databases is small next to the mailboxes anyway. I also pass over the tempting -Server parameter of Get-MailboxDatabase: in a replicated setup it can include databases that merely have a copy on that server, which is not what the present filter on $_.Server selects, and the printed number could change.

The surrounding comments describe the old mechanics, so they have to move with the code: the summary at the top, the one on ProductServiceName that speaks of comparing against each service, and the explanation of the @(...) wrappers. FirstOrDefault disappears with the in-memory search, and System.Linq goes with it, since I know of no other use here; a build confirms that. The other using directives stay.

The checks worth having fix the output, not the speed. For the account: an exact name gives its StartName, a name differing only in case gives the not-detected message, and no service gives that same message. For the count: zero, one and several mailboxes, plus a server name with an apostrophe, because the formatted script still depends on the doubled quotes and braces. Both lookups talk to live systems, so these are probably integration checks on a prepared machine.

@@ -4,11 +4,11 @@
  * common environment text, then the Exchange version, roles and mailbox count, then cluster state,
  * then the product version and its service account. Mailbox counting runs a PowerShell pipeline
  * and wraps the outcome in a Failable, so a failure becomes text in the report rather than an
- * exception. The service account is read through WMI from the Win32_Service instances.
+ * exception. The service account is read through a WMI query that asks for the product's own
+ * Win32_Service instance only.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Management;
 using System.Text;
 using ClusterAwareness;
@@ -32,13 +32,21 @@
         #region consts
 
         /// <summary>
-        /// Compared exactly against each Win32_Service Name property when looking up the product's
-        /// service account.
+        /// Selects the service in the WMI query and is then compared exactly against the Name
+        /// property of what the query returns, when looking up the product's service account.
         /// </summary>
         private const string ProductServiceName = "KSCM8";
         private const string ServiceRunningUnderAccountPropertyName = "StartName";
         private const string Win32Service = "Win32_Service";
         private const string NameProperty = "Name";
+        /// <summary>
+        /// WQL condition that limits the service lookup to the product's own service.
+        /// </summary>
+        private const string ProductServiceCondition = NameProperty + " = '" + ProductServiceName + "'";
+        /// <summary>
+        /// The only properties the service lookup reads, so the query asks for no others.
+        /// </summary>
+        private static readonly string[] ProductServiceProperties = {NameProperty, ServiceRunningUnderAccountPropertyName};
         #endregion
 
         #region fields
@@ -137,10 +145,11 @@
                 // PowerShell string; for example ex'01 becomes ex''01. A null name becomes an
                 // empty string.
                 var escapedServerName = (exchangeServerName ?? string.Empty).Replace("'", "''");
-                // The @(...) wrappers force array results, so .Count yields 0 or 1 for empty or
-                // single results. The braces are doubled because string.Format treats single
-                // braces as placeholders.
-                var countMailboxesScript = string.Format("@(@(Get-MailboxDatabase | ?{{$_.Server -eq '{0}'}}) | %{{Get-Mailbox -Database $_}}).Count", escapedServerName);
+                // Measure-Object counts the mailboxes as they pass, so they are never collected
+                // in an array, and .Count yields 0 or 1 for empty or single results. The inner
+                // @(...) completes the database list before the first Get-Mailbox runs. The
+                // braces are doubled because string.Format treats single braces as placeholders.
+                var countMailboxesScript = string.Format("(@(Get-MailboxDatabase | ?{{$_.Server -eq '{0}'}}) | %{{Get-Mailbox -Database $_}} | Measure-Object).Count", escapedServerName);
                 var stringResult = script.Run(countMailboxesScript);
                 return new Failable<int>(int.Parse(stringResult));
             }
@@ -265,18 +274,31 @@
 
         private static string GetProductServiceStartName()
         {
-            // Enumerates every Win32_Service instance and takes the first whose Name equals the
-            // product service name; the == comparison is case-sensitive.
-            var productService =
-                new ManagementClass(Win32Service) {Options = {UseAmendedQualifiers = true}}.GetInstances().ConvertAll(
-                    item => (ManagementObject) item).FirstOrDefault(
-                        service => service.GetPropertyValue(NameProperty).ToString() == ProductServiceName);
+            // WMI does the filtering, so the other services and the unused properties are not
+            // fetched at all.
+            var query = new SelectQuery(Win32Service, ProductServiceCondition, ProductServiceProperties);
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                // The result is read once, so WMI need not keep it for another pass.
+                searcher.Options.Rewindable = false;
+
+                using (var services = searcher.Get())
+                {
+                    foreach (ManagementBaseObject service in services)
+                    {
+                        // WQL ignores case when it compares strings; the == comparison keeps the
+                        // match case-sensitive.
+                        if (service.GetPropertyValue(NameProperty).ToString() == ProductServiceName)
+                        {
+                            return service.GetPropertyValue(ServiceRunningUnderAccountPropertyName).ToString();
+                        }
+                    }
+                }
+            }
 
             // A missing service yields a resource message formatted with the service name, so this
             // line of the report is still filled.
-            return productService == null
-                ? string.Format(Properties.Resources.ProductServiceWasNotDetected, ProductServiceName)
-                : productService.GetPropertyValue(ServiceRunningUnderAccountPropertyName).ToString();
+            return string.Format(Properties.Resources.ProductServiceWasNotDetected, ProductServiceName);
         }
         #endregion
     }
